The value-crossing tests for page names, master ids and button accelerators only write a value through the wrapper and read it back the same way. A conversion that is wrong in both directions therefore cancels itself out and passes. These tests should also confirm that the wrapped object itself holds the value the host sent, so that each direction is pinned on its own.

The assertions for the page name, the master's UniqueID and the button's Accelerator all have the same shape: call the wrapper setter, call the wrapper getter, compare. That proves the two calls undo each other, not that the value arrives correctly. If the setter and the getter share one mistake, such as a swapped byte order, the comparison still holds while the object carries something else. Code that uses the object from the managed side, or saves it, would then see the wrong value.

The button check already shows a way out, because it passes a managed control to GenericMarshaler.FromObjInstance to obtain its handle. If the test keeps a reference to that control, it can look at the property directly after the wrapper has set it. I do the same for a page and a master. Once the written value is confirmed on the object, a read through the wrapper that returns the same value pins the reading direction too. Spelling out the expected wire bytes by hand would be an alternative, but the managed property is the thing callers care about, and it needs no second description of the format. This relies on the handle referring to the same instance and not a copy, which is probably so for these classes.

For the Guid I use a fixed value whose sixteen bytes all differ, 00112233-4455-6677-8899-aabbccddeeff. Its ToByteArray form starts 33 22 11 00 55 44 77 66. Suppose the wrapper treated those bytes as big-endian in both directions. The read would return the same sixteen bytes, so a comparison like the present one passes, yet the master would hold 33221100-5544-7766-8899-aabbccddeeff. With the new check, UniqueID is compared with the fixed value and the test fails. The accelerator behaves alike: 'é' is 0x00E9, and a byte swap made both ways would store 0xE900 and still read back as 'é'. Comparing control.Accelerator with the character exposes that.

Two details could make the new checks weaker than they look. The buffer named back already holds an earlier result, so I clear it before reading the second master; comparing it with the fixed bytes then shows that the getter filled it. A new page might also already have a null or empty name, in which case a setter that ignores such input would go unnoticed. I therefore start the managed page with a non-empty name, so null and the empty string each have to replace something. Each page gets its own string argument as well, so the check does not depend on whether an argument may be passed twice.

The existing round trips stay as they are, including the one on the master that has a random Guid, because they cover handles obtained in the ordinary way. The new assertions sit beside them, and the accelerator loop gains only the direct comparison between its set and its get. Nothing outside the tests has to change, unless one of the new comparisons uncovers a real conversion fault.

@@ -29,6 +29,16 @@
                 nint result = WrpCs_Page_D86D7C46.get_Name(page);
                 Assert.Equal(text, HostTable.Take(result));
                 Assert.Equal(text == null, result == 0);
+
+                // A round trip hides a fault that both directions share, so the name is also read
+                // from the managed page itself. It starts with another name, so that null and empty
+                // have something to replace.
+                var managedPage = new Aspose.Diagram.Page { Name = "before" };
+                nint managedHandle = GenericMarshaler.FromObjInstance(managedPage);
+                PyStringArg direct = HostTable.Str(text);
+                WrpCs_Page_D86D7C46.set_Name(managedHandle, &direct);
+                Assert.Equal(text, managedPage.Name);
+                Assert.Equal(text, HostTable.Take(WrpCs_Page_D86D7C46.get_Name(managedHandle)));
             }
 
             foreach (byte[] data in new[] { new byte[] { 0, 1, 255 }, new byte[0], null })
@@ -69,11 +79,28 @@
                 WrpCs_Master_6F54DD32.get_UniqueID(master, p);
             Assert.Equal(id, new Guid(back));
 
-            nint button = GenericMarshaler.FromObjInstance(new Aspose.Diagram.ActiveXControls.CommandButtonActiveXControl());
-            // Non-ASCII characters check that the accelerator crosses as its full UTF-16 code.
+            // The round trip would also pass if both directions reordered the bytes alike. All
+            // sixteen bytes of this Guid differ, so the managed master shows any reordering.
+            var distinct = new Guid("00112233-4455-6677-8899-aabbccddeeff");
+            byte[] distinctRaw = distinct.ToByteArray();
+            var managedMaster = new Aspose.Diagram.Master();
+            nint managedHandle = GenericMarshaler.FromObjInstance(managedMaster);
+            fixed (byte* p = distinctRaw)
+                WrpCs_Master_6F54DD32.set_UniqueID(managedHandle, p);
+            Assert.Equal(distinct, managedMaster.UniqueID);
+            Array.Clear(back, 0, back.Length);
+            fixed (byte* p = back)
+                WrpCs_Master_6F54DD32.get_UniqueID(managedHandle, p);
+            Assert.Equal(distinctRaw, back);
+
+            var control = new Aspose.Diagram.ActiveXControls.CommandButtonActiveXControl();
+            nint button = GenericMarshaler.FromObjInstance(control);
+            // Non-ASCII characters check that the accelerator crosses as its full UTF-16 code, both
+            // on the managed control and when read back.
             foreach (char c in "Aé✓")
             {
                 WrpCs_CommandB_2F6262D3.set_Accelerator(button, c);
+                Assert.Equal(c, control.Accelerator);
                 Assert.Equal(c, (char)WrpCs_CommandB_2F6262D3.get_Accelerator(button));
             }
 
